The main menu ignores the Android back button and the Escape key. On the menu, level select or exit prompt, pressing back does nothing, which feels broken on Android. Only the on-screen buttons move between panels. After the panels are hidden for character selection, there is no way back at all.

Back should step back one panel. Level select and the exit prompt return to the main menu. The main menu opens the exit prompt. With no panel showing, back returns to the main menu. Scenes that handle the back key themselves need to be able to switch this off.

The menu script drives three panels by hand. `LoadMainmenu` shows the menu and hides level select and the exit prompt. `LoadLevelSelection` shows level select and hides the other two. `ExitGame` hides both menu panels and shows the exit prompt, and its own comment says nothing in it quits. `characterSelectionPanel` hides the menu and level select and shows nothing else. All of these are public methods meant for UI buttons. The class has no `Update`, so nothing reacts to the keyboard or the device back key.

On Android, Unity reports the hardware back button as `KeyCode.Escape`. Players expect it to close whatever is open. Today, pressing back on level select leaves them on level select, and pressing it on the main menu does not bring up the exit prompt the game already has. The worst case is the state `characterSelectionPanel` leaves behind, with both panels hidden. Unless some other object shows a panel, the screen has no path back through this script.

So I want one back action that knows the panel order. It has to decide from what is showing now, not from a remembered history, because every panel method sets its panels outright. The `activeSelf` flags of `ExitPanel`, `LevelSelectPanel` and `MainmenuPanel` are the real state. If the exit prompt or level select is active, back goes to the main menu through `LoadMainmenu`, so the tap sound and the panel setup stay the same as the existing button. If only the main menu is showing, back opens the exit prompt through `ExitGame`. If nothing is showing, the fallback is `LoadMainmenu`, which also rescues the character-selection state.

I check the exit prompt and level select before the main menu. `ExitGame` and `LoadLevelSelection` both hide the main menu, so in normal use only one panel is active. If a scene is set up with the menu still active under an overlay, this order makes back close the overlay instead of opening the prompt on top of it. That is the safer reading of an ambiguous state.

There is one difference from the buttons. `ExitGame` plays no tap sound, while `LoadMainmenu` and `LoadLevelSelection` do. The exit button may be wired to play its own sound elsewhere. For a key press there is no button to click, so when back opens the exit prompt I play `ButtonTapSound` before calling `ExitGame`. That gives the same feedback as every other back step. I leave `ExitGame` itself alone, so the existing button and anything calling it see no new sound.

The back action is a public method, not logic buried in `Update`. An on-screen back arrow can then be wired to it, and tests can call it the same way they already call the other menu methods. `Update` only checks the key and forwards to it. I could have added a separate escape branch to each existing method, but that spreads the panel order across five places. A single method keeps the order in one spot.

The option is an inspector bool, on by default, with a tooltip. The menu scene is probably not the only place that listens for Escape. A pause script or a separate exit handler may well treat the key its own way. A scene that shares the key can untick the box, and nothing else changes. The flag gates only the key in `Update`. The public method still works when the flag is off, so a UI back button does not depend on it. The flag is an instance field, not a static like `soundStatus`, because it is a per-scene setup choice and should not carry across loads.

One edge case is a key press arriving while the scene is being left. `SceneManager.LoadScene` does not swap the scene at once; the new scene arrives on the next frame. If back is pressed right after a level button, `Update` could still run on the old menu and flip panels with a tap sound on the way out. `SelectLevel` loads a scene on both of its branches, either `levelNo` or the tutorial at index 9. `Tutorial` always loads index 9. I set a private `isLeavingScene` flag at the top of both, and `Update` ignores the key while it is set. A plain instance field is enough, because a fresh menu object comes up with it false. I don't set it in `rateIt` or `MoreGames`. They only open a URL, and the menu is still live when the player returns.

Here is a concrete case. The main menu is showing, the exit prompt and level select are hidden, and the player presses back. Today nothing happens. With the change, the tap plays and `ExitGame` runs: `LevelSelectPanel` and `MainmenuPanel` become inactive and `ExitPanel` becomes active. A second press finds `ExitPanel.activeSelf` true and calls `LoadMainmenu`, which plays the tap again and leaves only `MainmenuPanel` active. So back toggles between the menu and the exit prompt and never quits by itself. That matches the comment in `ExitGame`. Quitting stays the job of whatever the exit prompt's confirm button calls.

A second case. After `characterSelectionPanel`, all three panels are inactive. Today a back press changes nothing. With the change, none of the three checks match, so the fallback `LoadMainmenu` shows the main menu. If `handleBackButton` is unticked, the key does nothing in either case, just as before. Calling the back method directly still makes the same transitions.

Nothing existing changes behaviour. `Start`, the panel methods, `Sound`, `Music` and the static flags keep their names and bodies. The existing tests call `LoadLevelSelection`, `ExitGame`, `LoadMainmenu`, `characterSelectionPanel`, `SelectLevel` and `Tutorial` directly and read `soundStatus`, so they keep getting what they get now. The new `Update` only acts on a key press. The only added side effect in `SelectLevel` and `Tutorial` is setting a private field.

Some comments need updating. The class header should say the back key walks the panels. The `characterSelectionPanel` summary should say that back brings the menu back from the empty state. The `ExitGame` comment should say that back reaches the prompt from the main menu and closes it again. Those three statements would otherwise be missing or misleading.

A test should call the back method from each state and check all three `activeSelf` values afterwards. The states are main menu, level select, exit prompt, and the state after `characterSelectionPanel`. The main-menu case should end on the exit prompt. The other three should end on the main menu. Another test should show that calling it twice from the main menu comes back to the main menu. If the harness can simulate a key press, one more test should check that the key does nothing with the flag off, and nothing after `SelectLevel` or `Tutorial` in the same frame.

@@ -2,7 +2,8 @@
  * Drives the main menu: it switches between the menu, level-select and exit panels, loads levels
  * or the tutorial scene, and toggles sound and music. soundStatus and musicStatus are static, so
  * they outlive scene loads, and AudioManager reads soundStatus. Start redraws the on/off icons
- * from these flags each time the menu loads.
+ * from these flags each time the menu loads. When enabled, the Escape key (which Unity also
+ * reports for the Android back button) steps back one panel at a time.
  */
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,20 @@
     public BGMusic BGMusicComponent;
 
     /// <summary>
+    /// When true, the Escape key (which Unity reports for the Android back button) walks back
+    /// through the panels: level select and the exit prompt return to the main menu, and the
+    /// main menu opens the exit prompt. Turn it off when another script in the scene owns the
+    /// back key. GoBack still works from UI buttons either way.
+    /// </summary>
+    [Space(3)]
+    [Tooltip("Let the Escape / Android back key navigate back through the menu panels.")]
+    public bool handleBackButton = true;
+
+    // Set once a scene load has been requested, so a back press in the same frame does not
+    // flip panels on a menu that is already on its way out.
+    private bool isLeavingScene;
+
+    /// <summary>
     /// The static defaults apply only at first load; later scenes see whatever the toggles last
     /// set. Nothing here saves them to PlayerPrefs.
     /// </summary>
@@ -62,8 +77,24 @@
         }
     }
 
+    void Update()
+    {
+        if (!handleBackButton || isLeavingScene)
+        {
+            return;
+        }
+
+        // Unity maps the Android back button to KeyCode.Escape, so one check covers both the
+        // device key and a desktop keyboard.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
     /// <summary>
     /// Hides both the menu and level-select panels without showing any other panel here.
+    /// With no panel left showing, the back key brings the main menu back.
     /// </summary>
     public void characterSelectionPanel()
     {
@@ -73,6 +104,9 @@
 
     public void SelectLevel(int levelNo)
     {
+        // Both branches below load a scene, so the back key is ignored from here on.
+        isLeavingScene = true;
+
         // Until the tutorial flag is stored as 1, any level choice is redirected to scene 9, the
         // tutorial scene. Otherwise levelNo is used directly as the build index.
         if (PlayerPrefs.GetInt("isTutorialCompleted") == 1)
@@ -108,8 +142,37 @@
     }
 
 
+    /// <summary>
+    /// Steps back one panel, as the back key does. The exit prompt and level select both return
+    /// to the main menu, and the main menu opens the exit prompt. If no panel is showing, for
+    /// example after characterSelectionPanel, the main menu is shown again. It is public so an
+    /// on-screen back button can use it too, and it works even when handleBackButton is off.
+    /// </summary>
+    public void GoBack()
+    {
+        // The overlays are checked first, so back closes them rather than stacking the exit
+        // prompt on top of them.
+        if (ExitPanel.activeSelf || LevelSelectPanel.activeSelf)
+        {
+            LoadMainmenu();
+        }
+        else if (MainmenuPanel.activeSelf)
+        {
+            // ExitGame plays no sound of its own, so the key press gets the same tap the
+            // other back steps get through LoadMainmenu.
+            AudioManagerComponent.ButtonTapSound();
+            ExitGame();
+        }
+        else
+        {
+            LoadMainmenu();
+        }
+    }
+
+
     public void Tutorial()
     {
+            isLeavingScene = true;
        
             SceneManager.LoadScene(9);
        
@@ -120,7 +183,8 @@
     {
         LevelSelectPanel.SetActive(false);
         MainmenuPanel.SetActive(false);
-        // Only swaps to the exit panel; nothing here quits.
+        // Only swaps to the exit panel; nothing here quits. The back key reaches this from the
+        // main menu, and pressing it again on the exit panel returns to the main menu.
         ExitPanel.SetActive(true);
     }
 
